A quest's day-of-week opening rule accepts any number, although only 0 to 8 mean anything. Giving a quest a code such as 9 or -1 goes through silently. The quest then counts as restricted but matches no day of the week, so it never opens and nothing says why. An unknown code should be refused with an ArgumentOutOfRangeException when it is assigned, with a message that identifies the quest and the code, and the quest should keep its earlier rule. Codes 0 to 8 must behave exactly as now. A quest already loaded with a bad code should stay closed, without throwing.

The rule is a plain integer. The ConditionDAYOFWEEK setter stores whatever it is handed, HasConditionDayOfWeek answers true for anything other than 0, and CheckConditionDayOfWeek runs a switch over codes 1 to 8 with a default that returns false. Each piece is reasonable alone, but together they let a mistyped code become a quest that is restricted and never open.

Take code 9. Today the assignment succeeds, HasConditionDayOfWeek is true, and CheckConditionDayOfWeek returns false for Monday, Saturday and every other day. The value -1 follows the same path, which is nastier, because someone might well write -1 meaning "no rule" and get the opposite. With the new setter, both assignments throw an ArgumentOutOfRangeException and the field keeps what it held before, which is 0 on a freshly constructed quest.

The root cause is that the meaning of the codes lives only in the switch, at the point where the answer is needed. By then false is the only way to express trouble, and false is also the ordinary answer for "not today". A caller cannot separate a wrong day from a meaningless code. The assignment is the better place to object, because the bad number is still in the hands of whoever supplied it.

I consider reading an unknown code as "no restriction" and decide against it. It would keep the data flowing, but it would turn a typo into a quest whose day limit has vanished, and it would hide the mistake just as thoroughly as today. The master data probably limits certain quests to certain days on purpose, so guessing in the generous direction is no safer than guessing in the strict one.

Clamping into the range is worse still. A 9 would become 8 and the quest would open on weekends, which looks plausible enough that nobody would question it. Throwing is blunt, but it is the only one of these choices that does not invent a rule the data never stated. The cost is that a loader which assigns codes in a loop will stop at the bad row unless it catches the exception, and I accept that for data that is wrong.

The simplest guard would be a comparison against 0 and 8 in the setter, with the switch left alone. That gives two lists of valid codes, and the next person to add a code would have to remember both. If only the switch grew, the setter would refuse the new code; if only the setter grew, the silent closed quest would be back. I prefer one table, CONDITION_DAYS, indexed by code, holding the days on which each code opens the quest.

With the table in place, IsKnownConditionCode asks only whether the code is a valid index, and CheckConditionDayOfWeek looks through the days of that entry. Entry 0 is an empty array for "no restriction", entries 1 to 7 hold one day each from Monday to Sunday, and entry 8 holds Saturday and Sunday. Adding a rule later means adding one entry at the end, and both the setter and the check pick it up.

Valid codes must give the same answers as before. Code 8 with Saturday reaches the last entry, finds Saturday and returns true, as the switch does. Code 3 with Saturday looks at an entry holding only Wednesday and returns false, again as now. Code 0 still returns false before the table is consulted, so the convention that HasConditionDayOfWeek tells "no rule" apart from "wrong day" stays intact.

One route does not pass through the setter. The field is marked SerializeField, so Unity's serializer writes it directly, and a quest restored from serialized data can still carry a 9. Indexing the table with that would throw an IndexOutOfRangeException where the switch quietly returned false. So CheckConditionDayOfWeek tests the stored code first and returns false when it is unknown, which keeps that quest closed exactly as it is today.

I do not make that path throw. The check is probably called while going over many quests to decide which to offer, and one bad entry there could take the whole listing down. HasConditionDayOfWeek also keeps returning true for such a quest. The game data code asks that property about special quests, and flipping the answer for a broken code could put the quest in front of players on days nobody intended.

The exception has to be useful to someone looking at master data, so a bare "out of range" is not enough. DescribeUnknownCondition puts the quest name, type, number and offending code into the message, along with the accepted range taken from the table length. I include the type because numbers may well be reused between quest types. A null name concatenates as an empty string, so building the message cannot fail on an incomplete quest.

Existing code is affected very little. The constructor never touches the rule, so quests built through it start at 0 and never meet the new check. The getter, the property names and their types are unchanged, so anything reading the rule compiles and behaves as before. Only code that assigns a number outside 0 to 8 sees a difference, and that difference is the point. Whether some loader relies on storing such a number still has to be checked, though all it could get from it today is a quest that never opens.

The comments need the same care as the code. The header gains a sentence about the refused codes, the field gets a remark that loading bypasses the setter, and the property documents its exception. The explanation of codes that sat above the switch moves to the table, where each entry carries its own day label and cannot drift away from the values it describes.

Tests should pin three things. Every code from 0 to 8 is run against all seven days and compared with the expected openings, with the weekend code covered on both Saturday and Sunday. Assigning -1 and 9 throws, the message contains the quest number and the code, and a rule of 3 set beforehand is still 3 afterwards. Finally, a quest whose private field is forced to 9, by reflection or deserialization, reports a restriction and returns false for every day without throwing.

@@ -3,7 +3,9 @@
  * clear bonus, world and an optional day-of-week opening rule. The constructor fills most fields
  * but never the day-of-week rule, which only its setter changes, so the rule stays 0 (no
  * restriction) unless it is set. Stage numbers are kept non-null: the getter swaps a null array
- * for an empty one, so StageNum gives 0 instead of throwing.
+ * for an empty one, so StageNum gives 0 instead of throwing. The day-of-week setter refuses a code
+ * that stands for no known rule, because such a quest would count as restricted and yet open on no
+ * day at all.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,35 @@
 	[Serializable]
 	public class QuestInformation
 	{
+		// 曜日開放制限なしのコード
+		private const int CONDITION_NONE = 0;
+
+		/// <summary>
+		/// The days on which each day-of-week code opens a quest; the code is the index. This table
+		/// alone decides which codes exist, so a new rule only needs a new entry at the end.
+		/// </summary>
+		private static readonly System.DayOfWeek[][] CONDITION_DAYS = new System.DayOfWeek[][]
+		{
+			// 0 : 制限なし
+			new System.DayOfWeek[0],
+			// 1 : 月
+			new System.DayOfWeek[] { System.DayOfWeek.Monday },
+			// 2 : 火
+			new System.DayOfWeek[] { System.DayOfWeek.Tuesday },
+			// 3 : 水
+			new System.DayOfWeek[] { System.DayOfWeek.Wednesday },
+			// 4 : 木
+			new System.DayOfWeek[] { System.DayOfWeek.Thursday },
+			// 5 : 金
+			new System.DayOfWeek[] { System.DayOfWeek.Friday },
+			// 6 : 土
+			new System.DayOfWeek[] { System.DayOfWeek.Saturday },
+			// 7 : 日
+			new System.DayOfWeek[] { System.DayOfWeek.Sunday },
+			// 8 : 土日
+			new System.DayOfWeek[] { System.DayOfWeek.Saturday, System.DayOfWeek.Sunday },
+		};
+
 		[SerializeField] private string	questName;				// クエスト名
 		[SerializeField] private QUEST_TYPE type;				// クエストタイプ
 		[SerializeField] private int questNo;					// クエストNo.
@@ -23,6 +54,8 @@
 		[SerializeField] private int clearBonusValue;			// クエストクリアボーナス増減値
 		[SerializeField] private WORLD_TYPE worldType;			// ワールドタイプ
 		[SerializeField] private int direction;					// ステージ演出
+		// Deserialization writes this field directly, past the check in the property setter, so a
+		// loaded quest can still hold an unknown code.
 		[SerializeField] private int conditionDAYOFWEEK;		// 曜日開放制限
 		[SerializeField] private int startStageNo;              // 開始ステージ
 
@@ -153,47 +186,66 @@
 		}
 
 		// 曜日開放制限
-		public int ConditionDAYOFWEEK { 
-			get { return conditionDAYOFWEEK; } 
-			set { conditionDAYOFWEEK = value; } 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned code has no entry in CONDITION_DAYS. The earlier rule is kept.
+		/// </exception>
+		public int ConditionDAYOFWEEK
+		{
+			get { return conditionDAYOFWEEK; }
+			set
+			{
+				if (!IsKnownConditionCode(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, DescribeUnknownCondition(value));
+				}
+				conditionDAYOFWEEK = value;
+			}
 		}
 
 		// 曜日開放制限の有無
 		public bool HasConditionDayOfWeek
 		{
-			get { return ConditionDAYOFWEEK != 0; }
+			// An unknown code in a loaded quest counts as a restriction too, so that a broken rule
+			// does not pass for a missing one.
+			get { return ConditionDAYOFWEEK != CONDITION_NONE; }
 		}
 
 		public bool CheckConditionDayOfWeek(System.DayOfWeek dayOfWeek)
 		{
 			// Returns false both when there is no restriction and when the day does not match, so
 			// use HasConditionDayOfWeek to tell the two apart.
-			if (ConditionDAYOFWEEK == 0) { return false; }
-
-			// Codes 1 to 7 stand for Monday to Sunday, and 8 accepts either weekend day. For
-			// example, code 8 with Saturday gives true, code 3 with Saturday gives false, and any
-			// code outside 0 to 8 gives false.
-			switch (ConditionDAYOFWEEK)
-			{
-				case 1 : // 月
-					return dayOfWeek == System.DayOfWeek.Monday;
-				case 2 : // 火
-					return dayOfWeek == System.DayOfWeek.Tuesday;
-				case 3 : // 水
-					return dayOfWeek == System.DayOfWeek.Wednesday;
-				case 4 : // 木
-					return dayOfWeek == System.DayOfWeek.Thursday;
-				case 5 : // 金
-					return dayOfWeek == System.DayOfWeek.Friday;
-				case 6 : // 土
-					return dayOfWeek == System.DayOfWeek.Saturday;
-				case 7 : // 日
-					return dayOfWeek == System.DayOfWeek.Sunday;
-				case 8 : // 土日
-					return dayOfWeek == System.DayOfWeek.Saturday || dayOfWeek == System.DayOfWeek.Sunday;
-				default:
-					return false;
-			}
+			if (ConditionDAYOFWEEK == CONDITION_NONE) { return false; }
+
+			// Only a loaded quest can hold an unknown code. It stays closed on every day instead of
+			// throwing here, so that one bad entry does not stop the caller.
+			if (!IsKnownConditionCode(ConditionDAYOFWEEK)) { return false; }
+
+			// For example, code 8 with Saturday gives true and code 3 with Saturday gives false.
+			System.DayOfWeek[] openDays = CONDITION_DAYS[ConditionDAYOFWEEK];
+			for (int i = 0; i < openDays.Length; i++)
+			{
+				if (openDays[i] == dayOfWeek) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the code has an entry in CONDITION_DAYS. CONDITION_NONE counts as known.
+		/// </summary>
+		private static bool IsKnownConditionCode(int code)
+		{
+			return code >= CONDITION_NONE && code < CONDITION_DAYS.Length;
+		}
+
+		/// <summary>
+		/// The error text for a refused code. It names the quest, so that the faulty entry can be
+		/// found in the master data.
+		/// </summary>
+		private string DescribeUnknownCondition(int code)
+		{
+			return "Quest \"" + questName + "\" (type " + type + ", No. " + questNo + ")"
+				+ " was given the unknown day-of-week code " + code
+				+ "; expected " + CONDITION_NONE + " to " + (CONDITION_DAYS.Length - 1) + ".";
 		}
 
 	} // end of class QuestInformation
